The options screen's slide timing is locked inside nineteen separate tween calls. Each one repeats the same 0.5 s duration and easeOutSine curve. Nothing can be tuned from the inspector, and changing the feel of this screen means editing every call and hoping none is missed. The in and out motion should share one duration and one easing that can be set on the component. The defaults must match today's, so nothing changes until someone tunes them. The element targets and the rule that the back button always leaves to the left must stay as they are.

Options_In and Options_Out each move a fixed set of elements with iTween.MoveTo. Every call builds its own hash with "x", "time" 0.5f, "islocal" true, "delay" 0 and "easetype" easeOutSine. Only the target object and the x value vary from line to line. Options_In has nine such calls and Options_Out has nine more plus a second back-button call in an else branch. The timing is therefore spread across nineteen literal copies. The summary comment on Options_In also states "0.5 s with easeOutSine", which shows how firmly the number is tied into the text.

Timing and easing are the first things anyone adjusts when a menu feels sluggish or abrupt, and right now they cannot be adjusted without touching nearly every line of the class. A single copy left at 0.5 while the others change would make one panel arrive late, and nobody would notice by reading the code. So the need is a shared duration and easing, exposed as public fields. Unity shows public fields in the inspector, and the other public GameObject fields here already work that way. They default to 0.5f and iTween.EaseType.easeOutSine, so existing scenes and anything built from script behave exactly as now.

To route every call through those fields I add one private helper, SlideX, that takes a GameObject and a local x. It issues the same MoveTo with "islocal" true and "delay" 0, reading "time" from TweenTime and "easetype" from TweenEase. Both public methods then become lists of SlideX calls, one per element, in the same order as today. iTween will see the same sequence of tweens on the same objects. I keep the `target.gameObject` form the existing calls use so the helper matches the file's habit.

I considered also making the rest positions (-427, -255, 254, -225, 112, 225) into fields. I am leaving them as literals in Options_In. Callers and tests check concrete values such as Panel_Language arriving at -225. Those values describe this screen's layout, not its feel. Moving them into serialized fields would let a scene quietly diverge from what the rest of the menu assumes. Duration and easing carry no such coupling, so only they become tunable.

The back button's rule in Options_Out is that it always leaves to a non-positive x: Value when Value is negative, -Value otherwise. I express that as -Mathf.Abs(Value), which UnityEngine already provides through the existing using. For Value = -1500 the old branch gives -1500 and -Mathf.Abs(-1500) gives -1500. For Value = 1500 the old else branch gives -1500 and the new expression gives -1500 too. For 0 both give zero. The other eight elements still go straight to Value. So Options_Out(1500f), as MenuManager calls it, sends Ttl and Panel_Language to 1500 and Btn_Back to -1500, as before.

Taking Options_In with default fields as an example: today Panel_Language gets a tween to local x -225 over 0.5 s with easeOutSine. After the change SlideX(Panel_Language, -225f) issues a tween to -225 with time TweenTime = 0.5f and easetype TweenEase = easeOutSine, which is the same tween. If a designer sets TweenTime to 0.3, every element on this screen, in and out, uses 0.3 together. Before, there was no single place where that could be done.

Options_In still sets MenuManager.myScript.GameAtPage to Options before any movement, so the page-state rules that check Options_In against Page.Options keep holding. The tests that wait 0.6 s after a sequence of In and Out calls rely on the 0.5 s default. They probably construct the component from script, so they pick up the field initialisers and stay valid. A scene where someone raises TweenTime above that wait would be a tuning choice, not a regression in this class.

I do not clamp TweenTime. iTween receives whatever the field holds, just as it received the literal before, and adding validation would change behaviour for values nobody passes today. The summary on Options_In has to stop promising a fixed 0.5 s. I reword it to say the slides use the shared duration and easing, 0.5 s easeOutSine by default. The header comment gains one sentence saying the same, so a reader of the class learns where the timing lives. The Options_Out summary still describes the x rules correctly and needs no change.

A test should pin down that with default fields Options_In still lands Btn_Abt at -255, Btn_Credits at 254 and Panel_Help at 225 after a wait longer than 0.5 s. It should check that Options_Out(1500f) leaves Btn_Back at -1500 while Ttl sits at 1500. It should also check that lowering TweenTime lets every element on the screen settle within the shorter wait, which would catch any call that slipped past the shared setting.

@@ -3,6 +3,7 @@
  * local x positions and marks Options as the current page, while Options_Out sends them all to one
  * given x. Packs_Tween.CheckPage calls Options_Out(-1500f) to clear the screen and Packs_Out later
  * calls Options_In to bring it back, so the instance set in Awake must exist before either call.
+ * Every slide shares the duration and easing set on the component (0.5 s easeOutSine by default).
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	public GameObject Panel_fConnect;
 	public GameObject Panel_Help;
 
+	// Duration and easing shared by every slide on this screen; tune them on the component.
+	public float TweenTime = 0.5f;
+	public iTween.EaseType TweenEase = iTween.EaseType.easeOutSine;
+
+	// Slides one element to a local x with the shared timing.
+	void SlideX (GameObject target, float x) {
+		iTween.MoveTo(target.gameObject,iTween.Hash("x",x,"time",TweenTime,"islocal",true,"delay",0,"easetype",TweenEase));
+	}
+
 	void Awake()
 	{
 		myScript = this;
@@ -38,22 +48,22 @@
 
 	/// <summary>
 	/// Targets spread the row out: Btn_Abt at -255, Btn_Mg at 0 and Btn_Credits at 254, with the
-	/// panels at -225, 0, 112 and 225, all over 0.5 s with easeOutSine. The back button rests at
-	/// -427, like the other screens.
+	/// panels at -225, 0, 112 and 225, all with the shared TweenTime and TweenEase (0.5 s
+	/// easeOutSine by default). The back button rests at -427, like the other screens.
 	/// </summary>
 	public void Options_In () {
 		MenuManager.myScript.GameAtPage = MenuManager.GameInMenuState.Options;
-		iTween.MoveTo(Ttl.gameObject,iTween.Hash("x",0f,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo(Btn_Back.gameObject,iTween.Hash("x",-427f,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
+		SlideX(Ttl,0f);
+		SlideX(Btn_Back,-427f);
 		
-		iTween.MoveTo( Btn_Mg.gameObject, iTween.Hash("x",0f,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Btn_Abt.gameObject, iTween.Hash("x",-255f,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Btn_Credits.gameObject, iTween.Hash("x",254f,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
+		SlideX(Btn_Mg,0f);
+		SlideX(Btn_Abt,-255f);
+		SlideX(Btn_Credits,254f);
 
-		iTween.MoveTo( Panel_Language.gameObject, iTween.Hash("x",-225f,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Panel_Audio.gameObject, iTween.Hash("x",0f,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Panel_fConnect.gameObject, iTween.Hash("x",112f,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Panel_Help.gameObject, iTween.Hash("x",225f,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
+		SlideX(Panel_Language,-225f);
+		SlideX(Panel_Audio,0f);
+		SlideX(Panel_fConnect,112f);
+		SlideX(Panel_Help,225f);
 		
 	}
 
@@ -65,19 +75,16 @@
 	/// </summary>
 	public void Options_Out(float Value){
 
-		iTween.MoveTo(Ttl.gameObject,iTween.Hash("x",Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
+		SlideX(Ttl,Value);
 		
-		if (Value<0) {
-			iTween.MoveTo(Btn_Back.gameObject,iTween.Hash("x",Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		}else{
-			iTween.MoveTo(Btn_Back.gameObject,iTween.Hash("x",-Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));	
-		}
-		iTween.MoveTo( Btn_Mg.gameObject, iTween.Hash("x",Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Btn_Abt.gameObject, iTween.Hash("x",Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Btn_Credits.gameObject, iTween.Hash("x",Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Panel_Language.gameObject, iTween.Hash("x",Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Panel_Audio.gameObject, iTween.Hash("x",Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Panel_fConnect.gameObject, iTween.Hash("x",Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
-		iTween.MoveTo( Panel_Help.gameObject, iTween.Hash("x",Value,"time",0.5f,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutSine));
+		// The back button always leaves to the left, whichever way the rest go.
+		SlideX(Btn_Back,-Mathf.Abs(Value));
+		SlideX(Btn_Mg,Value);
+		SlideX(Btn_Abt,Value);
+		SlideX(Btn_Credits,Value);
+		SlideX(Panel_Language,Value);
+		SlideX(Panel_Audio,Value);
+		SlideX(Panel_fConnect,Value);
+		SlideX(Panel_Help,Value);
 	}
 }
